The book tests mostly check one direction and one case. The diary is only paged to the left and the NPC book only to the right. The guide's level list is only scrolled down, and the guide's slots are only pressed once. The in-level guide is only checked for a B level. The award tip is only checked on a single award. Regressions in paging back, scrolling up, moving between awards or opening the in-level guide on an ordinary level would go unnoticed. Add cases for these paths, reusing the repeated setup instead of copying it.

This file drives the book-like screens through the test host: the awards panel, the diary, the NPC book and the guide. Each test sets up a state, sends "press", "hover" or "leave" commands through `Do`, and then reads texts, sprites and interactable flags. The existing checks are sound, but nearly every screen is exercised in only one direction or one case. The other direction is exactly where paging and scrolling code tends to break, with off-by-one bounds, buttons that do not re-enable and pointers that do not follow.

Start with the awards. `AwardsShowTheirLevelAndTheirTip` hovers `workers_ready` and checks the tip and the 1.05 scale, then leaves it. It does the same for `enemy_kill`, which has no count. No test hovers a second counted award after the first. That sequence is how a player actually reads the panel, and it is where stale tip text or a scale that fails to return to 1 would show up. I want a test that sets `workers_ready` to 6 and `bonus_ready` to 9, hovers and leaves the first, then hovers the second. It should check that the tip is active again and reads "Collected: 9/10", that the hovered award is at 1.05 while the one left earlier is back at 1, and that leaving hides the tip and resets the scale. Both values come from the existing tests. "Collected: 6/10" and "Collected: 9/10" are asserted there for exactly these counts, so the expectations are not guesses.

I deliberately avoid asserting a sprite for `bonus_ready` at 9. The file pins only silver at 6 and gold at 10, and I cannot tell from these lines whether 9 falls in the same tier. The same goes for award names and tip texts other than the ones already asserted.

For the diary, `TheDiaryTurnsItsPages` removes the page at index 3, opens the diary on Level 3 and presses Left twice to reach Level 1. It then checks that Left is off and Right is on. It never presses Right. Two presses of Right should walk back to the last page. That page must again read "Level 3", "The old map" and "A piece of the map!" with the `map_piece` image, and Right must be off again while Left is on. This is the natural continuation of the same test, because the state is already the trimmed page list. Keeping it in the same method avoids repeating the `RemoveAt(3)` setup. A separate test would have to repeat that setup, because the untrimmed page count is not pinned anywhere here.

The NPC book is the mirror image. `TheNpcBookShowsEachPerson` presses Right twice to reach the witch and checks that Right is off. Left is only checked at the start, as off. Pressing Left twice from the witch should land on the mayor again, with the same three texts asserted at the start, Left off and Right on. I leave the middle person unchecked, since nothing in the file names it.

For the guide, `TheGuideShowsALevelsScreenAndTexts` presses the `Level1` slot and checks that the texts change to level 2 and that the pointer's `anchoredPosition` equals the slot's. The reverse step is a real gap: pressing `Level0` afterwards should bring back "Level 1", `screen_1` and "Build the house.", and move the pointer onto `Level0`. If the pointer were only set on the first selection, or the texts cached, this is the case that would catch it.

`TheGuideNumbersItsGroupsAndOpensAtTheLevelBeingPlayed` presses ButtonDown four times and reads the first slot: one press gives "Level 13", four give "Level B1", and down is then off. ButtonUP is only checked to be interactable after one press down. The numbers tell me the groups: the first slot starts at 1, one press moves it to 13, and three more reach B1. So the slot steps by 12 through 1, 13, 25, 37 and then jumps to the B levels. Under the new check, one press up from B1 should show "Level 37" and re-enable down. Three more presses should show "Level 1", with up off and down on. Scrolling down is disabled at the bottom, so it is consistent to expect scrolling up to be disabled at the top. That is the symmetric bound this test was missing.

The second half of that test loads the level scene for 1001 with five lines of setup: it sets `GameController.Current_level_number`, loads `Scenes.Level`, steps two frames, activates `LevelCanvas/Guide` and steps once more. Only the B-level case is covered. An ordinary level matters too, because B levels are special-cased in the name (1001 shows as "B1"), and a mapping bug could break plain numbers while leaving B levels intact. I add a test that opens the level guide for level 2 and checks "Level 2", `screen_2`, "Clear the road.", "The stone blocks the sawmill." and the hidden level list. The texts are the ones the map guide already shows for level 2. The screen name follows the `screen_1` and `screen_1001` pattern. I assume the in-level guide has the same `Strings/task_body` and `Strings/strategy_body` children as the map guide; that is probably so, since the other paths under `LevelCanvas/Guide` mirror `Canvas/Guide`.

With the level setup needed twice, copying five lines would be the wrong move. I pull them into a helper that takes the level number, and the existing 1001 case uses it too. The comment about the two frames moves into the helper's summary, so it stays true. Its behaviour is the same sequence as today: set the number, load, `Host.Step(2)`, activate, `Host.Step()`. The new level 2 test calls `Map()` first, exactly as the existing case does before loading the level, so the player and scene state match.

Repeated presses are now spread everywhere: four downs, four ups, two Rights and two Lefts on several screens. The existing code writes either two `Do` lines or a `for` loop. I add a small `Press(path, times)` helper and use it for every repeat, including the existing three-press loop and the two Right presses in the NPC test. The existing loop becomes `Press("Canvas/Guide/Levels/ButtonDown", 3)`, which sends the same three commands, so no existing check is loosened. Single presses keep their plain `Do("press ...")` form to match the rest of the file.

Two concrete sequences show what changes. In the guide test today, the sequence ends at B1 with down off and never touches up. With the new lines, pressing up once from B1 reads "Level 37" in `Level0` with down interactable, and three more presses read "Level 1" with up off. In the NPC test today, the last observation is the witch with Right off. With the new lines, two Left presses read "The mayor", "He keeps the village's gold." and "Likes: order.", with Left off and Right on.

One edge case is the static `GameController.Current_level_number`. The existing test already writes it, and the new level 2 test writes it as well. Each test sets it before loading, so neither relies on the value the other left behind.

All additions only add assertions or replace repeated calls with an equivalent helper. No existing expectation changes, and every path and text used is either already asserted in this file or follows from it as described.

@@ -27,6 +27,27 @@
 		}
 
 		static string Text(string path) => Get<Text>(path).text;
+
+		/// <summary>
+		/// Presses the button at the given path the given number of times.
+		/// </summary>
+		static void Press(string path, int times)
+		{
+			for (int i = 0; i < times; i++) Do("press " + path);
+		}
+
+		/// <summary>
+		/// Loads the given level and opens its guide. Two frames let the level scene load and start
+		/// before the guide is opened, and one more lets the opened guide fill itself in.
+		/// </summary>
+		static void LevelGuide(int number)
+		{
+			GameController.Current_level_number = number;
+			Do("load " + Scenes.Level);
+			Host.Step(2);
+			Program.Find("LevelCanvas/Guide").SetActive(true);
+			Host.Step();
+		}
 
 		[Fact]
 		public void AwardsShowTheirLevelAndTheirTip()
@@ -62,6 +83,31 @@
 		}
 
 		[Fact]
+		public void TheTipFollowsEachHoveredAward()
+		{
+			FirstPlayer();
+			CProfileManager.setCommonProperty("workers_ready", 6);
+			CProfileManager.setCommonProperty("bonus_ready", 9);
+			Do("press Canvas/MainMenu/Achivments_button");
+			Image workers = Get<Image>(Awards + "workers_ready");
+			Image bonus = Get<Image>(Awards + "bonus_ready");
+
+			// Hovering one award after another shows the count of the award under the pointer;
+			// only that award is scaled up.
+			Do("hover " + Awards + "workers_ready");
+			Assert.Equal("Collected: 6/10", Text("Canvas/AwardsPanel/Tip/Result"));
+			Do("leave " + Awards + "workers_ready");
+			Do("hover " + Awards + "bonus_ready");
+			Assert.True(Program.Find("Canvas/AwardsPanel/Tip").activeSelf);
+			Assert.Equal("Collected: 9/10", Text("Canvas/AwardsPanel/Tip/Result"));
+			Assert.Equal(1.05f, bonus.transform.localScale.x);
+			Assert.Equal(1f, workers.transform.localScale.x);
+			Do("leave " + Awards + "bonus_ready");
+			Assert.False(Program.Find("Canvas/AwardsPanel/Tip").activeSelf);
+			Assert.Equal(1f, bonus.transform.localScale.x);
+		}
+
+		[Fact]
 		public void TheFirstAwardLightsWhenAllTheOthersAreGold()
 		{
 			FirstPlayer();
@@ -106,6 +152,15 @@
 			Assert.Equal("Level 1", Text("Canvas/Diary/Level"));
 			Assert.False(Get<Button>("Canvas/Diary/Left_button").interactable);
 			Assert.True(Get<Button>("Canvas/Diary/Right_button").interactable);
+
+			// Two presses of Right walk forward to the last page again, where Right is off once more.
+			Press("Canvas/Diary/Right_button", 2);
+			Assert.Equal("Level 3", Text("Canvas/Diary/Level"));
+			Assert.Equal("The old map", Text("Canvas/Diary/Name"));
+			Assert.Equal("A piece of the map!", Text("Canvas/Diary/IncomText"));
+			Assert.Equal("map_piece", Get<Image>("Canvas/Diary/IncomImage").sprite.name);
+			Assert.False(Get<Button>("Canvas/Diary/Right_button").interactable);
+			Assert.True(Get<Button>("Canvas/Diary/Left_button").interactable);
 		}
 
 		[Fact]
@@ -117,11 +172,18 @@
 			Assert.Equal("He keeps the village's gold.", Text("Canvas/Npc/MainText"));
 			Assert.Equal("Likes: order.", Text("Canvas/Npc/DescriptionText"));
 			Assert.False(Get<Button>("Canvas/Npc/Left_button").interactable);
-			Do("press Canvas/Npc/Right_button");
-			Do("press Canvas/Npc/Right_button");
+			Press("Canvas/Npc/Right_button", 2);
 			Assert.Equal("The witch", Text("Canvas/Npc/Name"));
 			Assert.Equal("npc_witch", Get<Image>("Canvas/Npc/Photo").sprite.name);
 			Assert.False(Get<Button>("Canvas/Npc/Right_button").interactable);
+
+			// Walking back with Left ends on the mayor again, where Left is off and Right is on.
+			Press("Canvas/Npc/Left_button", 2);
+			Assert.Equal("The mayor", Text("Canvas/Npc/Name"));
+			Assert.Equal("He keeps the village's gold.", Text("Canvas/Npc/MainText"));
+			Assert.Equal("Likes: order.", Text("Canvas/Npc/DescriptionText"));
+			Assert.False(Get<Button>("Canvas/Npc/Left_button").interactable);
+			Assert.True(Get<Button>("Canvas/Npc/Right_button").interactable);
 		}
 
 		[Fact]
@@ -138,6 +200,13 @@
 			Assert.Equal("Clear the road.", Text("Canvas/Guide/Strings/task_body"));
 			Assert.Equal("The stone blocks the sawmill.", Text("Canvas/Guide/Strings/strategy_body"));
 			Assert.Equal(Get<RectTransform>("Canvas/Guide/Levels/Level1").anchoredPosition, Get<RectTransform>("Canvas/Guide/Levels/Pointer").anchoredPosition);
+
+			// Pressing the first slot goes back to Level 1, and the pointer follows it.
+			Do("press Canvas/Guide/Levels/Level0");
+			Assert.Equal("Level 1", Text("Canvas/Guide/CurentLevel"));
+			Assert.Equal("screen_1", Get<Image>("Canvas/Guide/ScreenImage").sprite.name);
+			Assert.Equal("Build the house.", Text("Canvas/Guide/Strings/task_body"));
+			Assert.Equal(Get<RectTransform>("Canvas/Guide/Levels/Level0").anchoredPosition, Get<RectTransform>("Canvas/Guide/Levels/Pointer").anchoredPosition);
 		}
 
 		[Fact]
@@ -150,21 +219,40 @@
 			// where down is off.
 			Assert.Equal("Level 13", Text("Canvas/Guide/Levels/Level0"));
 			Assert.True(Get<Button>("Canvas/Guide/Levels/ButtonUP").interactable);
-			for (int i = 0; i < 3; i++) Do("press Canvas/Guide/Levels/ButtonDown");
+			Press("Canvas/Guide/Levels/ButtonDown", 3);
 			Assert.Equal("Level B1", Text("Canvas/Guide/Levels/Level0"));
 			Assert.False(Get<Button>("Canvas/Guide/Levels/ButtonDown").interactable);
 
+			// Going up walks the same groups back: one press shows level 37 and turns down on
+			// again; three more reach level 1, where up is off.
+			Do("press Canvas/Guide/Levels/ButtonUP");
+			Assert.Equal("Level 37", Text("Canvas/Guide/Levels/Level0"));
+			Assert.True(Get<Button>("Canvas/Guide/Levels/ButtonDown").interactable);
+			Press("Canvas/Guide/Levels/ButtonUP", 3);
+			Assert.Equal("Level 1", Text("Canvas/Guide/Levels/Level0"));
+			Assert.False(Get<Button>("Canvas/Guide/Levels/ButtonUP").interactable);
+			Assert.True(Get<Button>("Canvas/Guide/Levels/ButtonDown").interactable);
+
 			// Level 1001 is shown as B1 with screen_1001; in a level the guide opens at the level
 			// being played, its level list hidden.
-			GameController.Current_level_number = 1001;
-			Do("load " + Scenes.Level);
-			// Two frames let the level scene load and start before the guide is opened.
-			Host.Step(2);
-			Program.Find("LevelCanvas/Guide").SetActive(true);
-			Host.Step();
+			LevelGuide(1001);
 			Assert.Equal("Level B1", Text("LevelCanvas/Guide/CurentLevel"));
 			Assert.Equal("screen_1001", Get<Image>("LevelCanvas/Guide/ScreenImage").sprite.name);
 			Assert.False(Program.Find("LevelCanvas/Guide/Levels").activeSelf);
 		}
+
+		[Fact]
+		public void TheLevelGuideShowsTheTextsOfAnOrdinaryLevel()
+		{
+			Map();
+			// An ordinary level keeps its number, its own screen and the texts the map guide
+			// shows for it.
+			LevelGuide(2);
+			Assert.Equal("Level 2", Text("LevelCanvas/Guide/CurentLevel"));
+			Assert.Equal("screen_2", Get<Image>("LevelCanvas/Guide/ScreenImage").sprite.name);
+			Assert.Equal("Clear the road.", Text("LevelCanvas/Guide/Strings/task_body"));
+			Assert.Equal("The stone blocks the sawmill.", Text("LevelCanvas/Guide/Strings/strategy_body"));
+			Assert.False(Program.Find("LevelCanvas/Guide/Levels").activeSelf);
+		}
 	}
 }
